The collision area builds a grid of nodes over its floor, but nothing relates a world position to that grid. The conversion helper meant for it is empty. The target tracker runs every frame while something stands in the trigger, yet it produces nothing. I want two things. First, a public way to ask which node is nearest to a world position. It should return nothing when the point lies outside the grid. Second, the area should expose the node its tracked target currently stands on, kept up to date while the target stays inside. Without these the node grid cannot be used by anything.

Today the component computes the trigger's bounds in `CalculateAreaPos` and builds the `areaNodes` grid in `CreateAreaNodes`. The grid covers a span around the collider centre, scaled by `fillPercentage`, with one node every `colliderDistance` metres on X and Z. The start/end corners of that span, `x1`, `z1`, `x2` and `z2`, are local to `CreateAreaNodes` and are thrown away. Once the grid exists, nothing can tell where node (i, j) sits in the world, or which node a world point falls on. `WorldToAreaNodeID` has the right name and takes a position, but its body is empty and it returns void. `TargetTrackerIE` loops every frame while a target is tracked, but it only checks whether the target has gone null. The whole tracking machinery yields no result.

The cause is simply that the grid origin is not kept. I will store the node span's corners when the grid is built. They go in two `Vector2` fields, `nodeStartPos` and `nodeEndPos`. Their `y` holds world Z, which matches the existing convention that the node's second index runs along Z. I store them just before the grid is allocated, after the zero-span early returns. That way the corners and `areaNodes` are always set together. I considered reusing `areaStartPos` instead. That would be wrong whenever `fillPercentage` is below 1, because the grid then starts inside the trigger, not at its face.

`WorldToAreaNodeID` becomes the place that does the conversion. I will give it `out int x, out int y` and a bool result, keeping the existing name. It is private, so no other code depends on its current signature. It returns false when `areaNodes` is null. That happens when the span was zero or negative, because `CreateAreaNodes` returns early. It also returns false when the point lies outside the node span on X or Z. Otherwise the index is the nearest node: round `(pos - start) / colliderDistance` on each axis. A public `GetAreaNode(Vector3)` wraps it and hands back the `AreaNode` or null. Like `IsInAreaXZ`, it ignores height, since the grid lives on the ground plane.

Rounding needs a clamp. The node count is `(int)(span / colliderDistance) + 1`, so the last node can sit short of the span's end. Take a span of 5.9 with distance 2. That gives 3 nodes, at offsets 0, 2 and 4. A point at offset 5.5 is inside the span, but 5.5 / 2 rounds to 3, one past the last index. Clamping to `GetLength - 1` maps it to the node at 4, which is the nearest existing one. Points beyond the span are rejected before rounding, so the clamp never hides a truly outside point.

Here is a concrete case, using an area the program already builds: size (10, 2, 6), distance 2, fill 1. The grid is 6 by 4, with nodes at offsets 0, 2, …, 10 on X and 0, 2, 4, 6 on Z. Take a point at offset (3.2, 4.9) from the grid start. Today nothing can be asked about it. With the change, 1.6 rounds to 2 and 2.45 rounds to 2, giving node (2, 2). The far corner, offset (10, 6), gives (5, 3), the last node on both axes. An offset of -0.1 on X returns null.

For tracking, I add a public `targetNode` field. Each pass, the tracker coroutine sets it from `target.transform.position`, where `target` is a `CollisionAreaTarget` component. It clears the field to null when the target turns out to be null. `OnTriggerExit` clears it as well when the tracked target leaves. `StartCoroutine` runs the body up to its first yield immediately. So `targetNode` is already filled in during the `OnTriggerEnter` call that starts tracking, without a separate assignment there. If an entering collider has no `CollisionAreaTarget`, `target` stays null and the first pass leaves `targetNode` null, as it should.

I am deliberately not changing the tracker's control flow. The flag handling in `RunTargetTracker`, the null check and the yields stay as they are. The comment above the loop also changes, because it should now say that the loop refreshes the target's node. I also leave `OnEnable` alone. Bounds are still recomputed on every enable while nodes are built once. The stored node corners therefore follow the grid rather than the latest bounds, which is consistent with the node indices.

One edge is a `colliderDistance` of zero. `CreateAreaNodes` would then probably throw while sizing the array before `areaNodes` is assigned. The lookup then sees a null grid and returns null, so it never divides by zero itself. Existing callers are unaffected. The grid size on both axes stays 6 by 4 for the area above, and `IsInAreaXZ`/`IsInAreaXYZ` are untouched.

A test should pin several cases on that 10×6 area. The grid start corner maps to node (0, 0), and the opposite corner maps to (5, 3). A point halfway between two nodes lands on one of them and not out of range. A point just past the span returns null. Height must not matter: the same X/Z at different Y gives the same node. A second case with a span that is not a multiple of the distance should show the clamp working at the far edge.

@@ -24,6 +24,13 @@
     public float fillPercentage = 1.0f;
     public AreaNode[,] areaNodes = null;
     CollisionAreaTarget target;
+
+    // Corners of the node grid on the ground plane; y holds world Z.
+    Vector2 nodeStartPos;
+    Vector2 nodeEndPos;
+
+    // Node nearest to the tracked target, or null while nothing is tracked.
+    public AreaNode targetNode = null;
 
     public float colliderDistance;
     public float colliderSize;
@@ -52,9 +59,37 @@
         areaEndPos = parentPos + collCenter + collSize * 0.5f;
     }
 
-    void WorldToAreaNodeID(Vector3 pos)
-    {
-     
+    bool WorldToAreaNodeID(Vector3 pos, out int x, out int y)
+    {
+        x = -1;
+        y = -1;
+        if (areaNodes == null)
+        {
+            return false;
+        }
+        // Only points within the filled span map to a node.
+        if (pos.x < nodeStartPos.x || pos.x > nodeEndPos.x ||
+            pos.z < nodeStartPos.y || pos.z > nodeEndPos.y)
+        {
+            return false;
+        }
+        // Nearest node; the last node may sit short of the span end, so clamp to the grid.
+        x = Mathf.Clamp(Mathf.RoundToInt((pos.x - nodeStartPos.x) / colliderDistance), 0, areaNodes.GetLength(0) - 1);
+        y = Mathf.Clamp(Mathf.RoundToInt((pos.z - nodeStartPos.y) / colliderDistance), 0, areaNodes.GetLength(1) - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Node nearest to a world position on the ground plane, or null outside the node grid.
+    /// </summary>
+    public AreaNode GetAreaNode(Vector3 pos)
+    {
+        int x, y;
+        if (!WorldToAreaNodeID(pos, out x, out y))
+        {
+            return null;
+        }
+        return areaNodes[x, y];
     }
 
     void WorldToAreaPos(ref Vector3 pos)
@@ -121,6 +156,9 @@
         {
             return;
         }
+        nodeStartPos = new Vector2(x1, z1);
+        nodeEndPos = new Vector2(x2, z2);
+
         // Counts both ends, e.g. span 5 and distance 2 give 2 + 1 = 3 nodes.
         int xSize = (int)(sizeX / colliderDistance) + 1; 
         int ySize = (int)(sizeZ / colliderDistance) + 1;
@@ -156,13 +194,19 @@
 
     System.Collections.IEnumerator TargetTrackerIE()
     {
-        // Ends once the flag is cleared by a trigger exit or because the target has gone null.
+        // Refreshes targetNode every frame; ends once the flag is cleared by a trigger exit or
+        // because the target has gone null.
         while (targetTrackerRunning)
         {
             if (target == null)
             {
                 targetTrackerRunning = false;
+                targetNode = null;
                 yield return null;
+            }
+            else
+            {
+                targetNode = GetAreaNode(target.transform.position);
             }
 
             yield return new WaitForEndOfFrame();
@@ -189,6 +233,7 @@
             {
                 RunTargetTracker(false);
                 target = null;
+                targetNode = null;
             }
         }
     }
